The save-variable class is one flat run of twenty nearly identical properties. Campaign progress, settings, unlocks and upgrade levels sit side by side with nothing to tell them apart. The only description of the defaults is a single sentence in the header. Anyone adding a saved value, or checking which keys a fresh install starts at 1, has to read every property. Please divide the class into clearly labelled sections that can be collapsed in the editor. Each section should say briefly what it holds and where its defaults differ. Stored keys, defaults and behaviour must stay exactly as they are.

Right now the class has twenty static int properties. Each is a getter and setter pair over PlayerPrefs, keyed by its own name. Only three defaults differ from the rest: key_stage, key_sound and index return 1 when nothing is stored, and every other property returns 0. A header comment says this in one sentence. Two properties have their own summaries: key_sound and key_HeroGirl. The rest get no description. Properties that belong together are only grouped by accident of ordering, so a reader scanning for the upgrade levels or the unlock flags has nothing to anchor on.

The awkwardness is one of presentation, not behaviour. The properties fall into four groups:
- campaign progress: key_stage and key_Star_All;
- player-facing options and small flags: key_sound, index and Rate;
- unlock flags: key_tower, key_Wall, key_HeroGirl and the three skill keys;
- nine upgrade levels named by prefix: upgradePlayer, upgradeBow and upgradeEffBow, each numbered 1 to 3.

UpgradeManager reads and writes most of these, Enemy reads upgradeBow2, and TowerManager reads key_tower and Rate. Because of that spread, someone touching a caller often needs to find the matching property quickly.

I plan to wrap each group in a #region with a name and put a short plain comment directly under it. Each comment says what the group holds and which defaults in it are 1 rather than 0. Regions collapse in the usual C# editors and cost nothing at compile time. The Progress comment also says that the per-stage stars are not kept there, because SaveGame writes them to ES2 instead. The header already says this, but it is exactly what someone looking for star data in the progress section would miss.

I considered two alternatives the code suggests. One is pulling each key string into a named constant. That would touch every property and does not help a reader see the grouping. The other is putting a /// summary on each of the twenty properties. Most of those summaries would only restate "defaults to 0" and would bury the two existing summaries that carry real information. Plain // comments under each #region keep the existing /// summaries on key_sound and key_HeroGirl attached to their members. I will place the new comments before those blocks, never between a summary and its property.

Two things need care. Preprocessor directives inside a class body may be indented, so I keep them at one tab to match the members. Every #region also needs its #endregion. The last one closes after upgradeEffBow3 and before the SaveGame summary, so SaveGame stays outside any group. The header's claim that each property reads and writes one PlayerPrefs integer under its own name stays true, so it needs no mending. The SaveGame comment's phrase "every property above" also stays true.

Nothing executable changes. Take a fresh install where no key has been stored. Today key_stage returns 1, key_sound returns 1, index returns 1 and upgradeBow2 returns 0. After the regrouping the same getters run the same PlayerPrefs.GetInt calls with the same keys and defaults, so they return the same values. Setting key_Wall to 3 writes the integer 3 under "key_Wall" before and after. The saved data therefore stays compatible across the update.

The new comments must not overstate what I know. The meanings of index and Rate are not spelled out anywhere near these lines. SelectMapManager compares index with 6 and TowerManager checks whether Rate is 0, so I describe that section only as options and small flags and give their defaults. For key_Star_All, the fact that UpgradeManager assigns it from a value called starAll makes "stored star total" a fair, probably accurate description.

A test cannot observe regions. A small edit-mode check is still worth having: after PlayerPrefs.DeleteAll, it should assert that key_stage, key_sound and index read 1 and a sample from every other section reads 0. That pins down that the reorganisation moved no default and renamed no key. A round trip should also be covered: set upgradeEffBow3 to 2 and read it back as 2. No caller changes, because every property keeps its name, type and accessors.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public static string _idLeaderBoard = AdsVideoController.leaderBoardID;
 
+	#region Progress
+	// How far the player has got. key_stage starts at 1, not 0, until a stage is saved;
+	// key_Star_All is the stored star total and starts at 0.
+	// The per-stage star array is not kept here: SaveGame writes it to ES2 instead.
+
 	public static int key_stage {
 		get { return PlayerPrefs.GetInt("key_stage", 1); }
 		set { PlayerPrefs.SetInt("key_stage", value); }
@@ -21,6 +26,13 @@
 		get { return PlayerPrefs.GetInt("key_Star_All", 0); }
 		set { PlayerPrefs.SetInt("key_Star_All", value); }
 	}
+
+	#endregion
+
+	#region Settings
+	// Player-facing options and small flags kept between sessions.
+	// key_sound and index start at 1; Rate starts at 0.
+
 	/// <summary>
 	/// Audio plays only while this is exactly 1, so a fresh install with no saved key has sound,
 	/// and any other stored value mutes it.
@@ -37,6 +49,13 @@
 		get { return PlayerPrefs.GetInt("Rate", 0); }
 		set { PlayerPrefs.SetInt("Rate", value); }
 	}
+
+	#endregion
+
+	#region Unlocks
+	// What the player has unlocked or chosen. Every key here starts at 0
+	// until a value is stored.
+
 	public static int key_tower {
 		get { return PlayerPrefs.GetInt("key_tower", 0); }
 		set { PlayerPrefs.SetInt("key_tower", value); }
@@ -64,6 +83,13 @@
 		get { return PlayerPrefs.GetInt("key_SkillRecover", 0); }
 		set { PlayerPrefs.SetInt("key_SkillRecover", value); }
 	}
+
+	#endregion
+
+	#region Upgrades
+	// Upgrade levels, all starting at 0, in three sets of three named by prefix:
+	// upgradePlayer1-3, upgradeBow1-3 and upgradeEffBow1-3.
+
 	public static int upgradePlayer1 {
 		get { return PlayerPrefs.GetInt("upgradePlayer1", 0); }
 		set { PlayerPrefs.SetInt("upgradePlayer1", value); }
@@ -100,6 +126,9 @@
 		get { return PlayerPrefs.GetInt("upgradeEffBow3", 0); }
 		set { PlayerPrefs.SetInt("upgradeEffBow3", value); }
 	}
+
+	#endregion
+
 	/// <summary>
 	/// Stars go through ES2 while every property above goes through PlayerPrefs, so both stores are
 	/// written here together.
